The building detail window gives every production time as a raw count of seconds, so a building that takes an hour and a half shows 5400 plus the seconds label. Players have to do the division themselves. Times of a minute or more should read as hours, minutes and whole seconds, like 1:30:00, without the label. Times under a minute should stay as they are.

At present productTime ends by turning the result of getDueInterval into a string and appending a space and the SHOP_MSG_SEC message. The size of the number makes no difference to that line. For a production time of 45 this reads well: "45" followed by the seconds label. For 5400 it gives "5400" and the same label, which is correct but tells a player little when comparing buildings before buying or building one. The data is fine, and only the last step of presenting it falls short.

I keep the choice of product as it is and hand the interval to a small private helper, intervalText, that decides the wording. Below 60 it builds exactly the string used today. From 60 upward it formats hours, minutes and seconds separated by colons. Writing the units out as words would need message keys for hours and minutes, and the only unit key these lines use is SHOP_MSG_SEC, so I would be depending on table entries I have not confirmed. A colon format needs no new text and reads the same in any language. I always print all three parts, because "1:30" alone could mean ninety seconds or ninety minutes.

With the new lines 45 still gives "45" and the label. 60 is the first value to switch and gives "0:01:00". 90 gives "0:01:30", where today it is "90" and the label, and 5400 gives "1:30:00". Hours are not rolled over into days, so 90000 reads "25:00:00". I prefer that to a day count, which would again need a word of its own. Zero stays in the short branch and keeps its present text.

These lines do not show whether getDueInterval returns a whole or a fractional number, so the helper takes it as an object and converts it with System.Convert.ToDouble for the comparison. That works for any numeric type, and calling ToString on the boxed value keeps the short text identical to today's. If fractions do occur, a value such as 90.5 loses its half second and shows "0:01:30", which seems fine at that scale, while 59.5 still prints in full with the label. I write System.Convert in full rather than importing the namespace, since a System import beside UnityEngine could make a bare Object ambiguous.

The comment above the return says the seconds label always follows the interval, which stops being true, so it has to be reworded too. A test should pin down the boundary, with 59 keeping the label and 60 giving "0:01:00", plus the zero padding at 3661, which should give "1:01:01", and a value past a day. One thing remains to be checked in the running window: the font used for this field needs a colon glyph, and it probably has one.

@@ -248,9 +248,9 @@
             ArrayList products = buildingAccessor.getProducts(itemObj_.BuildingTypeId);
             productId = (string)products[0];
         }
-        // Shows the product's due interval followed by the localized seconds label, using the same
-        // product choice as productDesc.
-        return productAccessor.getDueInterval(productId).ToString() + " " + Singleton<MessageTableAccessor>.Instance.getMessage("SHOP_MSG_SEC");
+        // Shows the product's due interval, using the same product choice as productDesc.
+        // intervalText decides between the seconds label and the h:mm:ss form.
+        return intervalText(productAccessor.getDueInterval(productId));
     }
 
     // 生産する物資の表示。
@@ -379,6 +379,27 @@
         return iconCount;
     }
     
+    /// <summary>
+    /// Text for a production time given in seconds. Below one minute it is the plain number
+    /// followed by the localized seconds label. From one minute on it is h:mm:ss without a label,
+    /// e.g. 90 → "0:01:30" and 5400 → "1:30:00".
+    /// </summary>
+    private string intervalText(object interval) {
+        double seconds = System.Convert.ToDouble(interval);
+        if (seconds < 60) {
+            return interval.ToString() + " " + Singleton<MessageTableAccessor>.Instance.getMessage("SHOP_MSG_SEC");
+        }
+        
+        // Fractions of a second are dropped. Hours keep counting past 24 and never turn into days,
+        // e.g. 90000 → "25:00:00".
+        int total = (int)seconds;
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int rest = total % 60;
+        // All three parts are always shown, so minutes and hours cannot be confused.
+        return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, rest);
+    }
+    
     private void loadIcon(AsyncLoadSprite sp, string iconName, int grade) {
         sp.load(AssetPathConverter.convertUnity3dUrl(iconName), grade);
     }
